The requests sent through the field packer state their contents twice: one run of field declarations, then a separate run of values that has to follow the same order by hand. The strategy scheme order does this for twenty fields, so a value that slips one place lands under the wrong field name with nothing to flag it. Each main-packet field and its value should be stated together in one place, for both queries and the scheme order. What goes over the wire, including names, types and ordering, must stay exactly as it is.

The packer handlers for the two queries and the scheme order all have the same shape. HeaderPacker runs first, then a run of AddField calls declares names and types, then RequestPacker runs, then a run of AddValue calls supplies the values. An AddValue call does not say which field it belongs to. The only link between a value and its name is its position in the second run.

The code already admits this is fragile. In the partition query a comment warns that a change to one list needs the same change to the other, and in the scheme order a comment says the nested buffer's value is added "in the same position further down". These comments ask a reader to maintain by eye something the code could guarantee. With two fields that is tolerable. With twenty declarations followed by twenty values it is not.

The compiler gives little help either. Many neighbouring fields in the scheme order share a type, so swapping two values still builds. init_date and valid_date are both declared INT and sit next to each other. With an InitDate of 20240102 and a ValidDate of 20240105, exchanging the two AddValue lines would send 20240105 as init_date and 20240102 as valid_date. The handler itself would notice nothing. The present order is correct, so I am not chasing a wrong result, only the ease with which one could be introduced.

A small example shows how a later extension could go wrong. Take the partition query with ClientId "A" and UftCode "B". Today it declares client_id and uft_code, then adds "A" and "B", which pair up properly. If someone declared a new field ahead of client_id but appended its value "X" at the end, the new field would receive "A", client_id would receive "B" and uft_code would receive "X". One misplaced line shifts every pair.

So I want each field registered once, with its name, type and value on one line. The awkward part is that the two runs cannot simply be interleaved. RequestPacker sits between the declarations and the values, and it probably declares further fields of its own, or at least relies on being called at that point. Calling AddValue straight after each AddField would change the sequence the packer sees, and I have no wish to find out how it or the server reacts to that.

The answer is to declare immediately and defer the value. A small private nested class, PackedFieldList, does this. Its Add method declares the field at once and stores a delegate that will add the value. Its WriteValues method runs the stored delegates in the order they were registered. The handler calls Add for every field, then RequestPacker, then WriteValues, so the packer receives the same calls in the same order as now.

I considered passing the value itself to Add and keeping it as an object. That is shorter to read, but AddValue is called today with strings, numbers and the contents of clobPacker.PackerBuffer, and it probably has overloads chosen at compile time. An object list would lose that choice and need a type switch to recover it. A delegate such as () => packer.AddValue(request.BranchNo) binds to exactly the same overload as the present line, so no conversion can creep in.

Deferring also preserves when the request is read. Today every request property that supplies a main-packet value is read after RequestPacker has been invoked with that same request. If Add took a plain value, the properties would be read beforehand, and anything RequestPacker fills in on the request would be missed. I do not know that it does so, and it would need checking, but with delegates the question does not arise. The same holds for the nested buffer: PackerBuffer is still read at the point where its value is added.

PackedFieldList does not need to know the packer's type. It takes a delegate that declares a field, and each handler supplies one that calls packer.AddField with the 16000000 and 4 that every declaration uses now. Those two numbers then appear once per handler instead of once per field. The list is created inside the handler rather than outside it, so if a handler were ever invoked more than once, each run would start with an empty list and could not add a second set of values.

Under the new lines the partition query with "A" and "B" declares client_id, then uft_code, invokes RequestPacker, and then adds "A" and "B", which is the same sequence as before. The extension example now behaves differently: a new field registered ahead of client_id carries its own "X" with it, so client_id still receives "A" and uft_code still receives "B". Moving a line moves the whole pair. For the scheme order, the dates 20240102 and 20240105 stay attached to init_date and valid_date wherever those two lines are placed.

Failures should surface as they do now. If a declaration throws, it throws during the declaration phase. If reading a property or adding a value throws, it does so after RequestPacker, in the same relative position. The list catches nothing, so exceptions leave the handler as they do today. The cost is one delegate and one list slot per field, which is negligible beside a remote call.

I am leaving two things alone. The detail rows of the scheme order are packed into a separate buffer, where values repeat for every row rather than once, so the single-pass idea does not fit them as neatly; that buffer simply remains the value of scheme_stock_list, the fifteenth field. The JSON route of the two queries is also unaffected, because its members are named rather than matched by position.

Some comments have to follow the code. The warning about keeping two lists in step no longer applies, the remark about asset_prop should stop talking about values that follow, and the note on the CLOB field should say its value is registered with it. The opening description of the file also gains a sentence on how main-packet fields are registered. Callers need no change: the station helper that awaits QueryOpStationFormat, for instance, passes the same request and reads the same reply.

A test should pin the sequence of packer calls. With a recording packer, the scheme order should show the header, twenty declarations from op_entrust_way to scheme_name, the RequestPacker step, and then twenty values from OpEntrustWay to SchemeName. Giving every request property a distinct value makes any misalignment obvious. The two queries deserve the same check at two fields each, along with the CHAR type on asset_prop and the CLOB type on scheme_stock_list. If the packer cannot easily be replaced in a test, packing a known request and comparing the bytes before and after would serve equally well.

@@ -6,6 +6,8 @@
  * UfxCallback.MSApiModel is T3, and a field packer otherwise. The scheme order always uses the
  * packer: its detail rows are packed first into a separate buffer that travels as one CLOB field,
  * and its answer carries a nested result set that is unpacked row by row.
+ * The main packet's fields are registered together with their values in a PackedFieldList, which
+ * declares each field at once and adds all the values later, in the order of registration.
  */
 using Newtonsoft.Json; 
 using System;
@@ -14,11 +16,45 @@
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using TORREBEX.WPF.Core;
 namespace Bribebex.TradeApi
 {
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
+        /// <summary> 请求字段表：字段声明与取值成对登记 </summary>
+        private sealed class PackedFieldList
+        {
+            // Declares one field on the packer this list was created for.
+            private readonly Action<string, T2PackerFieldType> declareField;
+
+            // One entry per registered field, in the order of registration.
+            private readonly List<Action> valueWriters = new List<Action>();
+
+            public PackedFieldList(Action<string, T2PackerFieldType> declareField)
+            {
+                this.declareField = declareField;
+            }
+
+            // Declares the field now and keeps writeValue for later, because RequestPacker has to
+            // run between the last declaration and the first value. writeValue must add exactly
+            // one value.
+            public void Add(string name, T2PackerFieldType type, Action writeValue)
+            {
+                declareField(name, type);
+                valueWriters.Add(writeValue);
+            }
+
+            // Adds the value of every registered field, in the order of registration.
+            public void WriteValues()
+            {
+                foreach (var writeValue in valueWriters)
+                {
+                    writeValue();
+                }
+            }
+        }
+
         /// <summary> 行情分区查询 </summary>
         public async Task<Reply<QueryParttionIdResponse>> QueryParttionId(QueryParttionIdRequest request)
         {
@@ -62,13 +98,12 @@
                     // HeaderPacker runs before the fields here are declared, and RequestPacker
                     // runs after them but before the values are added.
                     HeaderPacker.Invoke(packer);
-                    packer.AddField("client_id", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("uft_code", T2PackerFieldType.STRING, 16000000, 4);
+                    var fields = new PackedFieldList((name, type) => packer.AddField(name, type, 16000000, 4));
+                    fields.Add("client_id", T2PackerFieldType.STRING, () => packer.AddValue(request.ClientId));
+                    fields.Add("uft_code", T2PackerFieldType.STRING, () => packer.AddValue(request.UftCode));
                     RequestPacker.Invoke(packer, request);
-                    // Values are added in the same order as the fields declared above, so a change
-                    // to one list needs the same change to the other.
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.UftCode);
+                    // Values go out in the order the fields were registered above.
+                    fields.WriteValues();
                 };
             }
             function.UnPackerHandler = unpacker =>
@@ -125,13 +160,12 @@
                 function.PackerHandler = packer =>
                 {
                     HeaderPacker.Invoke(packer);
-                    packer.AddField("fund_account", T2PackerFieldType.STRING, 16000000, 4);
-                    // asset_prop is declared as CHAR here while fund_account is a STRING; the
-                    // values that follow keep the same order.
-                    packer.AddField("asset_prop", T2PackerFieldType.CHAR, 16000000, 4);
+                    var fields = new PackedFieldList((name, type) => packer.AddField(name, type, 16000000, 4));
+                    fields.Add("fund_account", T2PackerFieldType.STRING, () => packer.AddValue(request.FundAccount));
+                    // asset_prop is declared as CHAR here while fund_account is a STRING.
+                    fields.Add("asset_prop", T2PackerFieldType.CHAR, () => packer.AddValue(request.AssetProp));
                     RequestPacker.Invoke(packer, request);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.AssetProp);
+                    fields.WriteValues();
                 };
             }
             function.UnPackerHandler = unpacker =>
@@ -179,51 +213,31 @@
             function.PackerHandler = packer =>
             {
                 HeaderPacker.Invoke(packer);
-                packer.AddField("op_entrust_way", T2PackerFieldType.CHAR, 16000000, 4);
-                packer.AddField("op_station", T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField("branch_no", T2PackerFieldType.INT, 16000000, 4);
-                packer.AddField("client_id", T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField("fund_account", T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField("password", T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField("user_token", T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField("asset_prop", T2PackerFieldType.CHAR, 16000000, 4);
-                packer.AddField("client_guid", T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField("client_info", T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField("client_ip", T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField("client_mac", T2PackerFieldType.STRING, 16000000, 4);
-                packer.AddField("strategy_no", T2PackerFieldType.INT, 16000000, 4);
-                packer.AddField("strategy_param", T2PackerFieldType.STRING, 16000000, 4);
-                // The nested row buffer is declared as a CLOB field, and its value is
-                // clobPacker.PackerBuffer, added in the same position further down.
-                packer.AddField("scheme_stock_list", T2PackerFieldType.CLOB, 16000000, 4);
-                packer.AddField("init_date", T2PackerFieldType.INT, 16000000, 4);
-                packer.AddField("valid_date", T2PackerFieldType.INT, 16000000, 4);
-                packer.AddField("total_quota", T2PackerFieldType.DOUBLE, 16000000, 4);
-                packer.AddField("pt_entrust_src", T2PackerFieldType.INT, 16000000, 4);
-                packer.AddField("scheme_name", T2PackerFieldType.STRING, 16000000, 4);
+                var fields = new PackedFieldList((name, type) => packer.AddField(name, type, 16000000, 4));
+                fields.Add("op_entrust_way", T2PackerFieldType.CHAR, () => packer.AddValue(request.OpEntrustWay));
+                fields.Add("op_station", T2PackerFieldType.STRING, () => packer.AddValue(request.OpStation));
+                fields.Add("branch_no", T2PackerFieldType.INT, () => packer.AddValue(request.BranchNo));
+                fields.Add("client_id", T2PackerFieldType.STRING, () => packer.AddValue(request.ClientId));
+                fields.Add("fund_account", T2PackerFieldType.STRING, () => packer.AddValue(request.FundAccount));
+                fields.Add("password", T2PackerFieldType.STRING, () => packer.AddValue(request.Password));
+                fields.Add("user_token", T2PackerFieldType.STRING, () => packer.AddValue(request.UserToken));
+                fields.Add("asset_prop", T2PackerFieldType.CHAR, () => packer.AddValue(request.AssetProp));
+                fields.Add("client_guid", T2PackerFieldType.STRING, () => packer.AddValue(request.ClientGuid));
+                fields.Add("client_info", T2PackerFieldType.STRING, () => packer.AddValue(request.ClientInfo));
+                fields.Add("client_ip", T2PackerFieldType.STRING, () => packer.AddValue(request.ClientIP));
+                fields.Add("client_mac", T2PackerFieldType.STRING, () => packer.AddValue(request.ClientMAC));
+                fields.Add("strategy_no", T2PackerFieldType.INT, () => packer.AddValue(request.StrategyNo));
+                fields.Add("strategy_param", T2PackerFieldType.STRING, () => packer.AddValue(request.StrategyParam));
+                // The nested row buffer built above is declared as a CLOB field and sent as one
+                // value, keeping the row count and layout chosen when it was packed.
+                fields.Add("scheme_stock_list", T2PackerFieldType.CLOB, () => packer.AddValue(clobPacker.PackerBuffer));
+                fields.Add("init_date", T2PackerFieldType.INT, () => packer.AddValue(request.InitDate));
+                fields.Add("valid_date", T2PackerFieldType.INT, () => packer.AddValue(request.ValidDate));
+                fields.Add("total_quota", T2PackerFieldType.DOUBLE, () => packer.AddValue(request.TotalQuota));
+                fields.Add("pt_entrust_src", T2PackerFieldType.INT, () => packer.AddValue(request.PtEntrustSrc));
+                fields.Add("scheme_name", T2PackerFieldType.STRING, () => packer.AddValue(request.SchemeName));
                 RequestPacker.Invoke(packer, request);
-                packer.AddValue(request.OpEntrustWay);
-                packer.AddValue(request.OpStation);
-                packer.AddValue(request.BranchNo);
-                packer.AddValue(request.ClientId);
-                packer.AddValue(request.FundAccount);
-                packer.AddValue(request.Password);
-                packer.AddValue(request.UserToken);
-                packer.AddValue(request.AssetProp);
-                packer.AddValue(request.ClientGuid);
-                packer.AddValue(request.ClientInfo);
-                packer.AddValue(request.ClientIP);
-                packer.AddValue(request.ClientMAC);
-                packer.AddValue(request.StrategyNo);
-                packer.AddValue(request.StrategyParam);
-                // The buffer built above is sent as one value, keeping the row count and layout
-                // chosen when it was packed.
-                packer.AddValue(clobPacker.PackerBuffer);
-                packer.AddValue(request.InitDate);
-                packer.AddValue(request.ValidDate);
-                packer.AddValue(request.TotalQuota);
-                packer.AddValue(request.PtEntrustSrc);
-                packer.AddValue(request.SchemeName);
+                fields.WriteValues();
             };
             function.UnPackerHandler = unpacker =>
             {
